Button prompts can run off the screen. Each row is centred in the title-safe area from its measured width, but nothing happens when that width exceeds the safe area. A long caption or a two-button prompt in a large font then starts left of the safe area and ends past its right edge, so the text or a button image can be cut off on a television. Any row too wide for the title-safe area should be shrunk, text and button images together, until it fits. It should stay centred on the same line. Rows that already fit must look exactly as they do now.

DrawPrompt lays out one row as textLeft, the left button slot, textMiddle, the right button slot and textRight. It measures the three strings with the sprite font, gives each button a slot 1.5 times its image width, and adds these into totalWidth. It then sets rowPos.X to titleSafeRect.X + 0.5f * (titleSafeRect.Width - totalWidth) and places every piece by adding the earlier widths to that start. Nothing bounds the result. When totalWidth is larger than titleSafeRect.Width, the bracket is negative and the row starts left of the safe area. Because it is centred, it overruns by the same amount on the right.

Here is a concrete case. With a safe area at X=64 and Width=1152, a row 1440 wide gives rowPos.X = 64 + 0.5 × (1152 − 1440) = −80. The row ends at 1360, while the safe area ends at 1216. The first pieces of text are drawn off the left edge of the back buffer, and the last piece falls outside the region the platform promises is visible. The prompt strings come from the screens, so a longer caption, a bigger prompt font or larger button art can cause this. Nothing in the manager guards against it.

The fix I want is a uniform scale for the whole row. If the row fits, the scale is 1 and everything stays exactly as it is. If it does not fit, the scale is titleSafeRect.Width / totalWidth. Every measured width is multiplied by it, and the text and images are drawn with it. The row then spans the safe area exactly, with its proportions intact. In the example the scale is 1152 / 1440 = 0.8, and the row runs from 64 to 1216.

I considered other approaches. Clipping or truncating the strings loses words the player needs, such as "Return to Main Menu". Wrapping onto a second line does not suit this layout: the rows are fixed fractions of the safe-area height (0.82 and 0.9 for Lower and Lower2), so a second line would collide with the row below. Clamping rowPos.X to the left edge and letting the right side overrun only moves the problem. Scaling is the one choice that keeps every piece visible and keeps the row on its own line. SpriteBatch already has overloads of DrawString and Draw that take a scale with rotation, origin, effects and depth, so no new dependency is needed. SpriteEffects comes from the graphics namespace the class already imports.

I put the scale decision in a small private helper, GetRowScale, so the rule can be read in one place. It returns 1 when the row width is at most the available width. It also returns 1 when the available width is not positive, because no factor could make a row fit a zero-width area and dividing by it would be meaningless. Otherwise it returns available / row. On that path the row width is strictly greater than a positive available width, so the division is safe and the result lies strictly between 0 and 1.

After DrawPrompt gets the scale, it multiplies textWidthLeft, textWidthMiddle, textWidthRight, buttonWidthLeft, buttonWidthRight and totalWidth by it. From then on the existing position arithmetic works unchanged on scaled widths. The right text still sits at rowPos.X + textWidthLeft + buttonWidthLeft + textWidthMiddle + buttonWidthRight, and each image still sits 0.17 of its slot into the slot. When the row is shrunk, I set totalWidth to exactly titleSafeRect.Width rather than trusting the product. The two should be equal, but a float product can come out as 1151.9999. Then rowPos.X becomes 64.00005, and that is harmless. The risk is the other direction: a value just under 64 would be truncated to 63 by ToIntVector and put the first glyph a pixel outside the safe area.

Vertical placement needs care. Text is drawn with its top at the row's y. Images are centred on the font height using GetPromptYPos(pos) + (fontPrompts.Height − imageHeight) * 0.5f. If I only shrink the text, its top stays put and its centre rises, so text and buttons drift out of line. To avoid that, I move rowPos.Y down by fontHeight × (1 − scale) × 0.5, which keeps the text centred on GetPromptYPos(pos) + fontHeight / 2. For the images I use the scaled image height in the same centring formula, so their centre also lands on GetPromptYPos(pos) + fontHeight / 2. The middle and right texts are built from rowPos.Y, so they get the same shift. The images keep reading GetPromptYPos(pos) directly, so they are not shifted twice.

Take a font 30 high and a 40-pixel image at scale 0.8. The text drops by 30 × 0.2 × 0.5 = 3 pixels and is 24 high. The image is drawn 32 high at y = row + (30 − 32) × 0.5 = row − 1. Both are centred at row + 15. At scale 1 the shift is 30 × 0 × 0.5, which is exactly 0, and the image is at row − 5, the same as the existing comment describes.

The 1.5 slot factor is used at full size when measuring, and the 0.17 inset on scaled widths when placing. I name them ButtonSlotFactor and ButtonInsetFactor as private constants so the left and right buttons cannot drift apart. Both are private, so nothing outside the class sees them.

DrawText is private and only DrawPrompt calls it, so I can give it a scale parameter without touching any caller. It keeps its ref parameters read-only and still truncates the position to whole pixels, then calls the DrawString overload with rotation 0, origin Vector2.Zero, SpriteEffects.None and depth 0. With Deferred sorting the depth does not affect order, so draw order stays as submitted. The image draws move to the Draw overload with a null source rectangle and the same scale. With scale 1 that overload renders the whole texture exactly as the plain (texture, position, color) overload did.

Some behaviour deliberately stays the same. The middle text and the right slot still count toward totalWidth whether or not twoControls is set, so they count toward the scale decision too. That matches how the row is already centred, and the right text is positioned after them in either case. The pulsed blinking colour, the rule that a control value of 0 means no button, the lookup of images loaded in InitImages and the VisibleAndActive filter in Draw are untouched. DrawPrompt is public, and its signature does not change.

Screens that pass short prompts, such as "Continue" with a single button or "Move" and "Select" on the left stick and A, almost certainly fit inside the safe area already. They therefore get a scale of exactly 1 and identical pixels. Only rows that overflow today look different, and for those the difference is the point of the change. The file header should also say that oversized rows are scaled down, since that is now part of what the manager guarantees.

A test should pin down GetRowScale's three cases. A row narrower than or equal to the area gives 1, and equality must give 1, not a value computed by division. A wider row gives available / row, for example 1152 and 1440 give 0.8. A non-positive available width gives 1. Through DrawPrompt, the start of an overflowing row should be exactly titleSafeRect.X after truncation, and the vertical centres of the text and the images should coincide at any scale.

@@ -1,6 +1,7 @@
 /*
  * Keeps button prompts for game screens in four vertical rows and draws each prompt as centred
- * text with controller button images between its text pieces. Screens register prompts with
+ * text with controller button images between its text pieces. A prompt wider than the
+ * title-safe area is scaled down, text and images alike, until it fits. Screens register prompts with
  * AddPrompt and remove them with ClearPrompt or ClearAllPrompts, and each row holds at most one
  * prompt per owning screen. Initialize must run before any prompt is added, and LoadContent must
  * run before Draw, because they create the row lists, sprite batch, font and button textures. Draw
@@ -38,6 +39,16 @@
         private Dictionary<int, Texture2D> images = new Dictionary<int, Texture2D>();
         private string promptFontName = "";
         private string controlImagesLocation = "";
+
+        /// <summary>
+        /// Each button slot is this many times its image width, measured at full size.
+        /// </summary>
+        private const float ButtonSlotFactor = 1.5f;
+
+        /// <summary>
+        /// Fraction of a button slot left empty before the button image is drawn.
+        /// </summary>
+        private const float ButtonInsetFactor = 0.17f;
 
         public ActionPromptManager(string _promptFontName, string _controlImagesLocation)
             : base(GameCore.Game)
@@ -193,40 +204,62 @@
             float textWidthMiddle = fontPrompts.SpriteFont.MeasureString(prompt.textMiddle).X;
             float textWidthRight = fontPrompts.SpriteFont.MeasureString(prompt.textRight).X;
 
-            // Each button gets a slot 1.5 times its image width. For a 40-pixel image the slot is
-            // 60 pixels, and the image is drawn 0.17 × 60 = 10.2 pixels into it, which leaves
-            // space on both sides.
-            float buttonWidthLeft = leftImage != null ? leftImage.Width * 1.5f : 0;
-            float buttonWidthRight = rightImage != null ? rightImage.Width * 1.5f : 0;
+            // Each button gets a slot ButtonSlotFactor times its image width. For a 40-pixel image
+            // the slot is 60 pixels, and the image is drawn 0.17 × 60 = 10.2 pixels into it, which
+            // leaves space on both sides.
+            float buttonWidthLeft = leftImage != null ? leftImage.Width * ButtonSlotFactor : 0;
+            float buttonWidthRight = rightImage != null ? rightImage.Width * ButtonSlotFactor : 0;
             
             // The row reads textLeft, left button slot, textMiddle, right button slot, textRight.
             // The middle text and the right slot count toward the width whether or not twoControls
             // is set.
             float totalWidth = textWidthLeft + textWidthMiddle + textWidthRight + buttonWidthLeft + buttonWidthRight;
+
+            // A row wider than the title-safe area is shrunk so it fits exactly, and every width
+            // below is the scaled width. With Width=1152 and a total width of 1440 the scale is
+            // 0.8, so the row becomes 1152 wide.
+            float scale = GetRowScale(totalWidth, titleSafeRect.Width);
+            textWidthLeft *= scale;
+            textWidthMiddle *= scale;
+            textWidthRight *= scale;
+            buttonWidthLeft *= scale;
+            buttonWidthRight *= scale;
+            totalWidth *= scale;
+            if (scale < 1f)
+            {
+                // Use the exact width so rounding cannot move the start left of the safe area.
+                totalWidth = titleSafeRect.Width;
+            }
+
             // Centres the row in the title-safe area. With X=64, Width=1152 and a total width of
-            // 400, the row starts at 64 + 0.5 × 752 = 440.
+            // 400, the row starts at 64 + 0.5 × 752 = 440. A shrunk row starts at X itself.
             rowPos.X = titleSafeRect.X + 0.5f * (titleSafeRect.Width - totalWidth);
 
+            // Scaled text is shorter than the font height, so it moves down by half of the
+            // difference and stays centred on the same line as the button images.
+            float fontHeight = fontPrompts.Height;
+            rowPos.Y += fontHeight * (1f - scale) * 0.5f;
+
             Vector2 textPos = rowPos;
 
             // Draw left prompt
-            DrawText(prompt.textLeft, ref textPos, ref color);
+            DrawText(prompt.textLeft, ref textPos, ref color, scale);
 
             // Draw right prompt
             Vector2 rightPromptPos = new Vector2(rowPos.X + textWidthLeft + buttonWidthLeft + textWidthMiddle + buttonWidthRight, rowPos.Y);
             // The right text sits after every earlier piece, at rowPos.X + textWidthLeft +
-            // buttonWidthLeft + textWidthMiddle + buttonWidthRight.
-            DrawText(prompt.textRight, ref rightPromptPos, ref color);
+            // buttonWidthLeft + textWidthMiddle + buttonWidthRight, all of them scaled widths.
+            DrawText(prompt.textRight, ref rightPromptPos, ref color, scale);
 
             // Draw left button
             if (leftImage != null)
             {
-                float leftImageHeight = leftImage.Height;
-                // Centres the image on the font height. For a font 30 high and an image 40 high,
-                // the image starts 5 pixels above the row's y.
-                Vector2 leftImagePos = new Vector2(rowPos.X + textWidthLeft + buttonWidthLeft * 0.17f,
-                    GetPromptYPos(pos) + (fontPrompts.Height - leftImageHeight) * 0.5f);
-                spriteBatch.Draw(leftImage, leftImagePos.ToIntVector(), color);
+                float leftImageHeight = leftImage.Height * scale;
+                // Centres the image on the font height. For a font 30 high and an image 40 high
+                // at full size, the image starts 5 pixels above the row's y.
+                Vector2 leftImagePos = new Vector2(rowPos.X + textWidthLeft + buttonWidthLeft * ButtonInsetFactor,
+                    GetPromptYPos(pos) + (fontHeight - leftImageHeight) * 0.5f);
+                spriteBatch.Draw(leftImage, leftImagePos.ToIntVector(), null, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
 
             // Draw middle text
@@ -234,26 +267,40 @@
             {
                 // The middle text and the right button are drawn only when twoControls is set.
                 Vector2 middlePromptPos = new Vector2(rowPos.X + textWidthLeft + buttonWidthLeft, rowPos.Y);
-                DrawText(prompt.textMiddle, ref middlePromptPos, ref color);
+                DrawText(prompt.textMiddle, ref middlePromptPos, ref color, scale);
 
                 // Draw right button
                 if (rightImage != null)
                 {
-                    float rightImageHeight = rightImage.Height;
-                    Vector2 rightImagePos = new Vector2(rowPos.X + textWidthLeft + buttonWidthLeft + textWidthMiddle + buttonWidthRight * 0.17f,
-                        GetPromptYPos(pos) + (fontPrompts.Height - rightImageHeight) * 0.5f);
-                    spriteBatch.Draw(rightImage, rightImagePos.ToIntVector(), color);
+                    float rightImageHeight = rightImage.Height * scale;
+                    Vector2 rightImagePos = new Vector2(rowPos.X + textWidthLeft + buttonWidthLeft + textWidthMiddle + buttonWidthRight * ButtonInsetFactor,
+                        GetPromptYPos(pos) + (fontHeight - rightImageHeight) * 0.5f);
+                    spriteBatch.Draw(rightImage, rightImagePos.ToIntVector(), null, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 }
             }
         }
 
         /// <summary>
         /// Positions are truncated to whole pixels before drawing. The ref parameters are read and
-        /// never changed.
-        /// </summary>
-        private void DrawText(string text, ref Vector2 pos, ref Color color)
-        {
-            spriteBatch.DrawString(fontPrompts.SpriteFont, text, pos.ToIntVector(), color);
+        /// never changed. The text is drawn at the given scale from its top-left corner.
+        /// </summary>
+        private void DrawText(string text, ref Vector2 pos, ref Color color, float scale)
+        {
+            spriteBatch.DrawString(fontPrompts.SpriteFont, text, pos.ToIntVector(), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Returns 1 for a row that fits the available width, and otherwise the factor that
+        /// shrinks it to exactly that width. A non-positive available width leaves the row at
+        /// full size, since no factor could make it fit.
+        /// </summary>
+        private float GetRowScale(float rowWidth, float availableWidth)
+        {
+            if (availableWidth <= 0 || rowWidth <= availableWidth)
+            {
+                return 1f;
+            }
+            return availableWidth / rowWidth;
         }
 
         public float GetPromptYPos(PromptPosition pos)
